The scaling helpers only go one way. They turn design-frame sizes (1440x900) into display sizes, and nothing more. When the display's aspect ratio differs from the design frame, the fitted frame leaves a margin on one axis. Every screen then has to work out for itself where that frame sits in order to centre it.

There is also no way to turn a display position or size back into design units, for example to interpret where the pointer is.

The settings class should provide the centred frame's margins, map design points onto the display, and map display values back to design values. These conversions should be consistent with the existing scaling and safe while the display size is unset.

Today the class scales design values in one direction only. GetWidth and GetHeight fit the largest 1440:900 frame into the display. GetProperWidth and GetProperHeight multiply a design value by the fitted size over the base size, and GetProperPixel does the same using the smaller of the two raw axis ratios. On a 1920x1080 display the fitted frame is 1728x1080. The class reports those sizes and nothing about where the frame sits.

Any screen that wants to centre its content has to repeat the arithmetic: DisplayWidth minus GetWidth, halved. Any code that receives a display coordinate, such as a pointer position, has no helper to turn it back into the design units the layout was written in. That is the gap I want to close, and it belongs here because this class already owns the fit.

For the frame's position I add two helpers that return the margins of the centred frame: (width - GetWidth()) / 2 and (height - GetHeight()) / 2. They read the same static width and height as the other methods, so they follow DisplayWidth and DisplayHeight on every call.

On 1920x1080 the left margin is (1920 - 1728) / 2 = 96 and the top margin is 0. On 1280x1024 the fitted frame is 1280x800, so the left margin is 0 and the top is (1024 - 800) / 2 = 112.

Integer division floors an odd leftover pixel. That pixel ends up on the right or bottom margin, and I say so in a comment. While the display size is still 0 both GetWidth and GetHeight return 0, so the margins are 0 - 0 = 0 and need no special case.

On top of the margins I add forward point mapping: a design x becomes the left margin plus GetProperWidth(x), and y works the same way. On 1920x1080, design x = 100 becomes 96 + 120 = 216.

On 1280x1024, design y = 100 is scaled by 800/900. That gives 88.88..., truncated to 88 exactly as GetProperHeight already does. Adding the top margin gives 200. I reuse GetProperWidth and GetProperHeight rather than recomputing, so a point and a size scaled from the same design value always agree.

The reverse direction needs more care. The obvious inverse divides by the ratio GetProperWidth computes, (float)GetWidth() / baseWidth. That ratio is 1.2 on 1920x1080, but 1.2 is not exact in a float. Dividing 120 by the stored value can land a hair below 100, and the truncating cast then gives 99.

So the inverse helpers multiply first and divide last: (float)value * baseWidth / GetWidth(). For 120 that is 172800 / 1728, exactly 100, because both the product and the quotient are whole numbers that a float holds exactly. The height counterpart gives 120 * 900 / 1080 = 100 on the same display. This ordering is why I do not store or reuse a ratio variable the way the forward methods do.

Division by zero is the main edge case for the inverses. GetWidth and GetHeight return 0 until the display size is assigned. A float division by zero gives infinity, and casting infinity to int does not give a meaningful number. The inverse helpers therefore check the fitted size and return 0 when it is 0 or less. That matches the forward methods, which also yield 0 while the display is unset, so a caller gets the same answer either way.

The point inverses subtract the frame margin before scaling back. On 1920x1080 display x = 216 becomes 216 - 96 = 120, then 100.

A point in the left margin, such as x = 50, gives -46 * 1440 / 1728 = -38.33..., truncated toward zero to -38. I leave that negative rather than clamping it. A negative or over-range design coordinate is the useful signal that the point lies outside the frame, and clamping would hide it. The comment says that margin points come back outside the frame.

GetProperPixel also gets a counterpart. It keeps the forward method's choice of the smaller axis ratio, but uses the multiply-then-divide form against the raw display dimension of that axis. If the width ratio is the larger, the height governs: pixel * baseHeight / height. Otherwise the width does. On 1920x1080, 12 display pixels become 12 * 900 / 1080 = 10, the inverse of GetProperPixel turning 10 into 12.

The zero guard follows from the branch itself. If width is 0 its ratio is 0, never greater than the height ratio, so the width branch runs and sees width 0. If only height is 0, the height branch runs and sees height 0. Each branch checks its own divisor and leaves the result at 0.

I considered making the base frame configurable instead, since BaseWidth and BaseHeight are read-only. That answers a different need and would change what every existing caller gets. The new helpers only add members. Nothing existing changes: GetWidth, GetHeight, the GetProper methods, the properties and the palette keep their signatures and results. Callers such as the startup code and the updater only assign and read the path and state properties, so they are unaffected.

The header comment currently describes scaling in one direction only, so I extend it to mention the margins, the point mapping and the inverse mappings, including that the inverses return 0 while the display size is unset. The per-method comments keep using the two displays the existing comments already use, so the examples line up.

A test should set DisplayWidth and DisplayHeight to 1920x1080 and check several values together. The margins should be 96 and 0, design x 100 should map to 216 and back to 100, and display sizes 120 should map back to 100 on both axes. GetDesignPixel(12) should give 10.

A second test on 1280x1024 should check a top margin of 112, design y 100 mapping to 200, and a left margin of 0.

A third test should leave the display size at 0 and check that every new helper returns 0 rather than throwing or returning a garbage value. That case matters because these statics are process-wide, and any test or early caller may run before the display size is known.

@@ -4,7 +4,10 @@
  * string starts empty and isDownComplete starts true until a caller assigns them. It also scales
  * UI sizes from a 1440x900 design frame to the current display. DisplayWidth and DisplayHeight
  * have to be set first. GetWidth and GetHeight fit the largest 1440:900 frame into the display,
- * and the GetProper methods multiply design values by the resulting ratio.
+ * and the GetProper methods multiply design values by the resulting ratio. GetFrameLeft and
+ * GetFrameTop give the margins that center that frame on the display, GetProperX and GetProperY
+ * place a design point inside it, and the GetDesign methods map display values back to design
+ * values, returning 0 while the display size is unset.
  */
 using System;
 using System.Windows;
@@ -94,6 +97,21 @@
             return (int)(calHeight);
         }
 
+        public static int GetFrameLeft()
+        {
+            // Left margin of the fitted frame when it is centered on the display. On 1920x1080
+            // the frame is 1728 wide, so 96 pixels are left on each side; on 1280x1024 it is 0.
+            // An odd leftover pixel goes to the right-hand margin.
+            return ((width - GetWidth()) / 2);
+        }
+
+        public static int GetFrameTop()
+        {
+            // Top margin of the centered frame: 0 on 1920x1080 and (1024 - 800) / 2 = 112 on
+            // 1280x1024. Both margins are 0 while the display size is still 0.
+            return ((height - GetHeight()) / 2);
+        }
+
         public static int GetProperWidth(int value)
         {
             int retValue = 0;
@@ -118,6 +136,20 @@
             retValue = (int)(value * calRatio);
 
             return (retValue);
+        }
+
+        public static int GetProperX(int x)
+        {
+            // Places a design-frame x coordinate on the display: the scaled value shifted by the
+            // left margin. On 1920x1080, 100 becomes 96 + 120 = 216.
+            return (GetFrameLeft() + GetProperWidth(x));
+        }
+
+        public static int GetProperY(int y)
+        {
+            // Vertical counterpart of GetProperX. On 1280x1024, 100 scales to 88 and the top
+            // margin of 112 makes it 200.
+            return (GetFrameTop() + GetProperHeight(y));
         }
 
         private static int GetCommonDivisor(int val1, int val2)
@@ -152,6 +184,48 @@
 
                 return ((int)(smaller));
             }
+        }
+
+        public static int GetDesignWidth(int value)
+        {
+            int retValue = 0;
+            int fitWidth = GetWidth();
+
+            // Inverse of GetProperWidth. Multiplying before dividing keeps the result exact where
+            // a float ratio would not: on 1920x1080, 120 * 1440 / 1728 gives 100. Returns 0 while
+            // the display size is unset instead of dividing by zero.
+            if (fitWidth <= 0)
+                return (0);
+
+            retValue = (int)((float)value * baseWidth / fitWidth);
+
+            return (retValue);
+        }
+
+        public static int GetDesignHeight(int value)
+        {
+            int retValue = 0;
+            int fitHeight = GetHeight();
+
+            // Inverse of GetProperHeight: on 1920x1080, 120 * 900 / 1080 gives 100.
+            if (fitHeight <= 0)
+                return (0);
+
+            retValue = (int)((float)value * baseHeight / fitHeight);
+
+            return (retValue);
+        }
+
+        public static int GetDesignX(int x)
+        {
+            // Inverse of GetProperX. On 1920x1080, 216 becomes 100; points in the margin come back
+            // outside the frame, so 50 becomes -38.
+            return (GetDesignWidth(x - GetFrameLeft()));
+        }
+
+        public static int GetDesignY(int y)
+        {
+            return (GetDesignHeight(y - GetFrameTop()));
         }
 
         /// <summary>
@@ -219,6 +293,30 @@
             return (retValue);
         }
 
+        public static int GetDesignPixel(int pixel)
+        {
+            int retValue = 0;
+
+            // Inverse of GetProperPixel, using the same smaller axis ratio. On 1920x1080 the
+            // height governs, so 12 becomes 12 * 900 / 1080 = 10. The governing dimension is
+            // checked before dividing, so an unset display size gives 0.
+            float calRatio_Width = (float)width / baseWidth;
+            float calRatio_Height = (float)height / baseHeight;
+
+            if (calRatio_Width > calRatio_Height)
+            {
+                if (height > 0)
+                    retValue = (int)((float)pixel * baseHeight / height);
+            }
+            else
+            {
+                if (width > 0)
+                    retValue = (int)((float)pixel * baseWidth / width);
+            }
+
+            return (retValue);
+        }
+
         public static int BaseWidth
         {
             get
